The image properties dialog lets each size use px, in, cm or pt, but the units are just labels on the numbers. With "Keep the proportions" checked, the other side is computed from the raw numbers, so a width in inches and a height in pixels come out wildly wrong. Picking a different unit also leaves the number alone, so 192 px quietly turns into 192 in. Sizes should keep their meaning when the unit changes, and locked scaling should respect the original proportion whatever units the two sides use. Values set from code must still be taken as given.

The dialog holds a width and a height, each in a NumericUpDown with its own unit combo box, plus a lock box. When the lock is checked, mWidthBox_ValueChanged sets the height to the width's value times mOriginalHeight over mOriginalWidth, and mHeightBox_ValueChanged does the reverse. Both work on the bare decimal values. Nothing in either handler looks at mWidthUnitsBox or mHeightUnitsBox, so the proportion only holds when both sides happen to use the same unit.

Take an original image of 400 x 300 with the width set to inches and the height to px. Typing a width of 2 today gives 2 * 300 / 400 = 1.5 for the height, and that is read as 1.5 px. The image would be drawn about 192 px wide and a pixel and a half tall. The correct height is 144 px, because 2 in is 192 px at the CSS rate of 96 px to the inch.

The unit boxes have a second problem: they have no handler at all. If the width shows 192 px and the user switches the unit to inches, the box still says 192, now meaning 192 inches. Once the dialog closes, the caller writes that number followed by the unit into the element's style, so the mistake goes straight into the document.

Both problems have one cause. The dialog has no common measure that ties the four units together. CSS fixes one: an inch is 96 px, a centimetre is 1/2.54 inch, and a point is 1/72 inch. I add a static PixelsPerUnit table beside Units, in the same order, holding 1, 96, 96 / 2.54 and 96 / 72. The existing comment already says the setters rely on the combo order matching the array order, so a second array indexed the same way fits the file's approach. A ToPixels helper turns a box value and a unit index into CSS pixels.

Locked scaling then goes through pixels. The width handler converts the width to pixels, applies mOriginalHeight / mOriginalWidth, and divides by the height unit's factor before calling SetValue. The height handler does the mirror image. When both sides are in px every factor is 1, so the px case gives the same numbers as before: 200 px wide still gives 150 px high for a 400 x 300 original. The mixed case gives 192 * 300 / 400 = 144 px from a width of 2 in. In the other direction, a height of 1.5 in is 144 px, which gives 192 px of width, or 5.08 cm if the width is in centimetres. I keep the mOriginalWidth > 0 and mOriginalHeight > 0 checks and the mScaling guard exactly as they are, and I rewrite the example comments so they describe the unit-aware calculation.

To convert on a unit change, the handler needs to know which unit the number was in before the change, and the combo box no longer knows that once SelectedIndexChanged fires. So I keep mWidthUnitIndex and mHeightUnitIndex, the index of the unit each box's number is currently in. The scaling handlers read these fields instead of the combos. That way they are always consistent with the conversion logic.

Each unit combo gets a SelectedIndexChanged handler, wired in InitializeComponent beside the ValueChanged wiring of the number boxes. Both handlers call one ConvertUnits method. It takes the box, the old index and the new index, rewrites the number so it stands for the same size, and returns the index to store. Example: 192 px switched to inches becomes 192 / 96 = 2. The write goes through SetValue, so mScaling is set and the other side is not rescaled. That is right, because the physical size has not changed, so the other side has nothing to follow. If the combo reports -1, which a DropDownList does only with no selection, the stored index stays as it is.

I round the converted number to box.DecimalPlaces. Otherwise a round trip such as px to cm would leave a long tail of digits under a display of two decimals, and the value the caller reads back would not match what the user sees. I do not add this rounding to the scaling path. SetValue and the locked handlers have never rounded, and I do not want to change what a px-to-px scale returns.

The main risk is the caller. XmlEditorControl sets ScaledHeight from the parsed measure first and sets HeightUnits afterwards, and does the same for the width. If the HeightUnits setter simply assigned SelectedIndex, the new handler would treat that as a user switch from px and convert. A stored 2 in would become 2 px read as inches, about 0.02. So each units setter computes the index, stores it in mHeightUnitIndex or mWidthUnitIndex first, and then assigns SelectedIndex. The handler sees the old and new indices equal and does nothing. A unit set from code relabels the number. A unit picked by the user converts it. The fallback to index 0 for an unknown unit string stays as it is.

The constructor needs no change. The fields start at 0, matching SelectedIndex = 0, and the SelectedIndexChanged raised by that first assignment compares 0 with 0 and returns. At that point the boxes also hold 0, and converting 0 gives 0 anyway. A value of 0 means "the image's own size" and stays 0 under any conversion, so the caller's test on zero still behaves as before.

Clamping is unchanged and still lives in SetValue. A conversion that overshoots the box's range, such as 100000 in converted to px, is capped at the Maximum of 100000. That matches what SetValue already does for out-of-range values set from code. The Description, Align and LockRatio setters and the getters keep their current behaviour. The getters still return the box's number and the selected unit string, so the caller still writes value plus unit into the style.

I update the header comment and the Units documentation so they say that sizes are compared through CSS pixels and that a unit pick converts the number. The old header would otherwise imply the lock is a plain ratio of the raw numbers.

A test should pin down four things. First, with a 400 x 300 original, both units px and the lock on, a width of 200 gives a height of 150. Second, with the width in inches and the height in px, a width of 2 gives a height of 144. Third, switching a 192 px width to inches from the combo leaves 2 and does not touch the height. Fourth, setting ScaledWidth to 2 and then WidthUnits to "in" from code leaves ScaledWidth at exactly 2. A test that converts 1 in to cm should read 2.54 back, which also checks the rounding to two decimals.

@@ -2,9 +2,11 @@
  * A modal form that edits an image's description, alignment, and scaled width and height, each
  * size with its own unit. OriginalWidth and OriginalHeight fill the size label and supply the
  * proportion that locked scaling uses. The remaining values are read and written through
- * properties. When the lock box is checked, changing one size box sets the other through SetValue.
- * SetValue's mScaling flag stops the second box's ValueChanged handler from rescaling the first
- * one back.
+ * properties. Sizes are compared through CSS pixels (96 to the inch), so the proportion holds even
+ * when the two sides use different units, and picking another unit in a unit box converts that
+ * box's number so that the size it stands for stays the same. When the lock box is checked,
+ * changing one size box sets the other through SetValue. SetValue's mScaling flag stops the second
+ * box's ValueChanged handler from rescaling the first one back.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
 		/// index directly. An unknown value gives -1, which Math.Max turns into 0, the first entry.
 		/// </summary>
 		private static readonly string[] Units = { "px", "in", "cm", "pt" };
+		/// <summary>
+		/// CSS pixels in one of each entry of Units, by the same index: 96 px to the inch, 2.54 cm
+		/// to the inch and 72 pt to the inch. Every size conversion in the dialog goes through
+		/// pixels with these factors.
+		/// </summary>
+		private static readonly double[] PixelsPerUnit = { 1.0, 96.0, 96.0 / 2.54, 96.0 / 72.0 };
 		private static readonly string[] Alignments = { "left", "center", "right" };
 
 		private Label mDescriptionLabel;
@@ -46,6 +54,14 @@
 		/// not rescale the other side.
 		/// </summary>
 		private bool mScaling;
+		/// <summary>
+		/// Index into Units of the unit that each size box's number is in now. A unit box's
+		/// SelectedIndexChanged handler compares this with the new selection to know what to
+		/// convert from. The unit setters update it first, so a unit set from code relabels the
+		/// number instead of converting it.
+		/// </summary>
+		private int mWidthUnitIndex;
+		private int mHeightUnitIndex;
 
 		public ImagePropertiesDialog()
 		{
@@ -115,6 +131,7 @@
 			this.mWidthUnitsBox.Name = "mWidthUnitsBox";
 			this.mWidthUnitsBox.Size = new System.Drawing.Size(60, 21);
 			this.mWidthUnitsBox.TabIndex = 2;
+			this.mWidthUnitsBox.SelectedIndexChanged += new System.EventHandler(this.mWidthUnitsBox_SelectedIndexChanged);
 			// 
 			// mHeightLabel
 			// 
@@ -140,6 +157,7 @@
 			this.mHeightUnitsBox.Name = "mHeightUnitsBox";
 			this.mHeightUnitsBox.Size = new System.Drawing.Size(60, 21);
 			this.mHeightUnitsBox.TabIndex = 4;
+			this.mHeightUnitsBox.SelectedIndexChanged += new System.EventHandler(this.mHeightUnitsBox_SelectedIndexChanged);
 			// 
 			// mLockRatioBox
 			// 
@@ -265,18 +283,37 @@
 		}
 
 		/// <summary>
-		/// px, in, cm or pt; any other value shows as px.
+		/// px, in, cm or pt; any other value shows as px. Setting the unit from code does not
+		/// convert the number already in the box, so ScaledHeight may be set before or after it.
+		/// A unit the user picks in the dialog converts the number instead.
 		/// </summary>
 		public string HeightUnits
 		{
 			get { return (string)mHeightUnitsBox.SelectedItem; }
-			set { mHeightUnitsBox.SelectedIndex = Math.Max(0, Array.IndexOf(Units, value)); }
-		}
-
+			set
+			{
+				int index = Math.Max(0, Array.IndexOf(Units, value));
+				// Recorded first, so the SelectedIndexChanged handler finds nothing to convert.
+				mHeightUnitIndex = index;
+				mHeightUnitsBox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// px, in, cm or pt; any other value shows as px. Setting the unit from code does not
+		/// convert the number already in the box, so ScaledWidth may be set before or after it.
+		/// A unit the user picks in the dialog converts the number instead.
+		/// </summary>
 		public string WidthUnits
 		{
 			get { return (string)mWidthUnitsBox.SelectedItem; }
-			set { mWidthUnitsBox.SelectedIndex = Math.Max(0, Array.IndexOf(Units, value)); }
+			set
+			{
+				int index = Math.Max(0, Array.IndexOf(Units, value));
+				// Recorded first, so the SelectedIndexChanged handler finds nothing to convert.
+				mWidthUnitIndex = index;
+				mWidthUnitsBox.SelectedIndex = index;
+			}
 		}
 
 		public bool LockRatio
@@ -302,14 +339,55 @@
 			mScaling = false;
 		}
 
+		/// <summary>
+		/// The size that a box's number stands for, in CSS pixels.
+		/// </summary>
+		private static double ToPixels(decimal value, int unitIndex)
+		{
+			return (double)value * PixelsPerUnit[unitIndex];
+		}
+
+		/// <summary>
+		/// Rewrites a box's number from one unit to another so that it keeps the same size, rounded
+		/// to the decimals the box shows. Returns the unit index that the box's number is in
+		/// afterwards. The write goes through SetValue, so the other side is not rescaled; the
+		/// size has not changed.
+		/// </summary>
+		private int ConvertUnits(NumericUpDown box, int fromIndex, int toIndex)
+		{
+			// A DropDownList box reports -1 only while nothing is selected; the number keeps its unit.
+			if (toIndex < 0)
+			{
+				return fromIndex;
+			}
+			if (toIndex != fromIndex)
+			{
+				// Example: 192 px picked as inches becomes 192 / 96 = 2 in.
+				SetValue(box, Math.Round(ToPixels(box.Value, fromIndex) / PixelsPerUnit[toIndex], box.DecimalPlaces));
+			}
+			return toIndex;
+		}
+
+		private void mWidthUnitsBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			mWidthUnitIndex = ConvertUnits(mWidthBox, mWidthUnitIndex, mWidthUnitsBox.SelectedIndex);
+		}
+
+		private void mHeightUnitsBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			mHeightUnitIndex = ConvertUnits(mHeightBox, mHeightUnitIndex, mHeightUnitsBox.SelectedIndex);
+		}
+
 		private void mWidthBox_ValueChanged(object sender, EventArgs e)
 		{
 			if (mLockRatioBox.Checked && !mScaling && mOriginalWidth > 0)
 			{
-				// Example: with an original size of 400 x 300, typing a width of 200 gives a
-				// height of 200 * 300 / 400 = 150. The mOriginalWidth check skips scaling while
-				// the original width is 0.
-				SetValue(mHeightBox, (double)mWidthBox.Value * mOriginalHeight / mOriginalWidth);
+				// Example: with an original size of 400 x 300 and both sides in px, typing a
+				// width of 200 gives a height of 200 * 300 / 400 = 150. With the width in inches
+				// and the height in px, a width of 2 in is 192 px and gives a height of 144 px.
+				// The mOriginalWidth check skips scaling while the original width is 0.
+				double heightPixels = ToPixels(mWidthBox.Value, mWidthUnitIndex) * mOriginalHeight / mOriginalWidth;
+				SetValue(mHeightBox, heightPixels / PixelsPerUnit[mHeightUnitIndex]);
 			}
 		}
 
@@ -317,9 +395,12 @@
 		{
 			if (mLockRatioBox.Checked && !mScaling && mOriginalHeight > 0)
 			{
-				// Example: with an original size of 400 x 300, typing a height of 150 gives a
-				// width of 150 * 400 / 300 = 200.
-				SetValue(mWidthBox, (double)mHeightBox.Value * mOriginalWidth / mOriginalHeight);
+				// Example: with an original size of 400 x 300 and both sides in px, typing a
+				// height of 150 gives a width of 150 * 400 / 300 = 200. With the height in inches
+				// and the width in cm, a height of 1.5 in is 144 px, which gives a width of 192 px,
+				// or 5.08 cm.
+				double widthPixels = ToPixels(mHeightBox.Value, mHeightUnitIndex) * mOriginalWidth / mOriginalHeight;
+				SetValue(mWidthBox, widthPixels / PixelsPerUnit[mWidthUnitIndex]);
 			}
 		}
 	}
